Find text typed into the grid's find box is always wrapped in double quotes, so several words only match as one exact phrase. Someone who remembers two words of a record, but not their order or what stands between them, finds nothing. A screen that hosts the grid should be able to switch this off through a public boolean `FindExactPhrase` on `AXGridView`, which stays on by default so existing screens search as before. When it is off, words are searched as typed, and a quoted phrase still being typed counts as closed. Changing the setting takes effect at once on text already entered.

`ApplyAXFindText` takes the text of the find editor and, whenever it is not null, goes straight into the quoting branch. Its summary states the rule: text is wrapped in double quotes unless it already starts or ends with one. Nothing in the condition lets a caller choose otherwise; the only test is `text != null`. So the find box can only ever search for one literal phrase, and the grid's own handling of separate words is never reached for ordinary input.

A plain example is `blue chair`. At present the filter receives `"blue chair"`, which matches only where those words stand next to each other in that order. A record holding `chair, dark blue` is missed. With the setting left on, the result is the same quoted string. With it off, the filter receives `blue chair` unchanged, and the DevExpress find parser probably treats the two words as separate terms. Exactly how it combines them depends on the library version and its find options, so that should be checked in the running grid before any screen relies on it.

I want this as a property on the view rather than a special character in the text. A prefix meaning "search by words" would change what some typed text does today and would have to be explained to every user. Dropping the quotes for everyone would be simpler still, but it would alter search results on every existing screen. A public boolean that defaults to true leaves those alone, and a hosting form opts in where word search makes sense. It sits beside `BestAutoWidth`, the other small public property there, and carries `DefaultValue(true)` so the designer does not write it out needlessly.

Switching the quotes off raises one detail. In phrase mode an opening quote alone is enough, since the documented rule turns `"abc` into `"abc"`. That matters because the search also runs from the code that works with the auto filter timer, probably after a pause in typing, so half-finished phrases do arrive. If word mode passed such text raw, the unfinished phrase would depend on how the parser treats an unbalanced quote. I therefore count the double quotes and append one when the count is odd.

Take `lamp "blue ch`. Today it starts with `l` and ends with `h`, so it is wrapped on both sides into `"lamp "blue ch"`, which is three quotes and no sensible phrase. In word mode it holds one quote, so it becomes `lamp "blue ch"`: a word plus a phrase. Text with balanced quotes, such as `lamp "blue chair"`, comes back exactly as typed. An empty string has zero quotes and stays empty. A lone quote becomes an empty pair, which I expect the parser to ignore, though that is worth one manual try.

The setter has to do more than store the value. If text is already in the find box, the grid would keep showing results for the old mode until the next keystroke, which looks as if the setting did nothing. So on a real change it calls `ApplyAXFindText` again, but only when the find control exists and its text is not empty. Reapplying a filter probably moves the focused row as a normal search does, and there is no reason to cause that when nothing is being searched. Assigning the current value again does nothing.

`ApplyAXFindText` keeps its signature, because two other parts of the view call it without arguments. The null case still goes past both branches untouched. Two comments become untrue and need correcting: the summary of that method, which describes quoting as unconditional, and the overview at the top, which mentions quoting of find text without saying that it is optional.

A test should pin the default first: with nothing set, `blue chair` reaches the filter quoted. Then, with the property off, it should check `blue chair`, `lamp "blue ch` and `lamp "blue chair"` against the values above. Finally it should flip the property with text present and see the filter applied again, and flip it with an empty box and see no new call. Each view starts with the setting on, so a form that wants word search in nested views probably has to set it on those too.

@@ -5,8 +5,8 @@
  * model properties into grid options when the model raises ObjectChanged. Focus and selection
  * changes push the focused row and selected records back to AXView. During keyboard scrolling a
  * 250 ms timer defers that push, and the settingfocused and areKeysUsedToScroll flags guard it.
- * The remaining members handle the hypertext cursor and tooltip, row deletion, quoting of find
- * text and the optional category column.
+ * The remaining members handle the hypertext cursor and tooltip, row deletion, the optional
+ * quoting of find text as one phrase and the optional category column.
  */
 using System;
 using System.Collections;
@@ -579,6 +579,33 @@
 
 		public bool BestAutoWidth => AXView.AutoColumnsWidth;
 
+		private bool findExactPhrase = true;
+
+		/// <summary>
+		/// When true, the find text is searched as one exact phrase. When false, it is passed on as
+		/// typed, so its words are searched separately and only quoted parts count as phrases. A
+		/// change is applied at once to find text that is already entered.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FindExactPhrase
+		{
+			get
+			{
+				return findExactPhrase;
+			}
+			set
+			{
+				if (findExactPhrase != value)
+				{
+					findExactPhrase = value;
+					if (newFindControl != null && !string.IsNullOrEmpty(newFindControl.FindEdit.Text))
+					{
+						ApplyAXFindText();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// A null argument is replaced by an Assigned event before the property checks run. Pixel
 		/// scrolling is set to False on every call and turned back on only when the preview font
@@ -792,6 +819,15 @@
 			UpdateControl(e);
 		}
 
+		/// <summary>
+		/// An odd number of double quotes means that a phrase is still open, so one is appended:
+		/// abc "de f becomes abc "de f". Any other text is returned as typed.
+		/// </summary>
+		private static string CloseOpenQuote(string text)
+		{
+			return (text.Count(c => c == '"') % 2 == 0) ? text : text + '"';
+		}
+
 		private Form form => GridControl.FindForm();
 
 		/// <summary>
@@ -828,16 +864,20 @@
 		}
 
 		/// <summary>
-		/// Wraps the find text in double quotes unless it already starts or ends with one: abc
-		/// becomes "abc" and "abc becomes "abc". An empty string stays empty and null is passed
-		/// through unchanged.
+		/// With FindExactPhrase on, wraps the find text in double quotes unless it already starts
+		/// or ends with one: abc becomes "abc" and "abc becomes "abc". With it off, only a phrase
+		/// left open is closed. An empty string stays empty and null is passed through unchanged.
 		/// </summary>
 		protected void ApplyAXFindText()
 		{
 			if (newFindControl != null)
 			{
 				string text = newFindControl.FindEdit.Text;
-				if (text != null)
+				if (text != null && !FindExactPhrase)
+				{
+					text = CloseOpenQuote(text);
+				}
+				else if (text != null)
 				{
 					if (text.Length > 0 && text[0] != '"')
 					{
